A configuration file that names its master or replacements file by a relative path only works when the server's working directory happens to be the right one. Let such names also be found in the folder of the configuration file itself, without changing which file is picked for setups that work today.

LoadXmlDocument hands the master name and the replacements name straight to XmlDocument.Load. A relative name given to that method is resolved against the process working directory, which has nothing to do with where the configuration file lives. A server started as a service often has a system folder as its working directory, so a file sitting right beside the configuration is not found unless the administrator writes an absolute path. The HTTP, SIP and TFTP settings containers all load through this method, so the weakness applies to each of them.

I keep the working directory as the first place to look and use the folder of the configuration file only when nothing is there. Looking beside the configuration file first would arguably be the cleaner rule, but it could silently switch an installation that has a file of the same name in both folders. Both names need the same rule, so I put it in one private helper, ResolveReferencedFile, instead of repeating the test at each load.

Take fileName as C:\app\conf\http.xml, a master name of common.xml and a working directory of C:\Windows\System32. At present Load looks for C:\Windows\System32\common.xml and fails even if C:\app\conf\common.xml exists. With the fallback the helper finds no common.xml from the working directory, tries C:\app\conf\common.xml and returns that. A rooted name such as D:\shared\common.xml comes back untouched, exactly as it is loaded now.

When the name is in neither folder, the helper returns it unchanged, so Load fails on the same name as before. That also covers a URL, which is not a file on disk and so still reaches Load as written. If fileName is itself a bare name, its directory part is empty and the second lookup simply repeats the first. Tests should pin down four cases for both the master and the replacements file: only beside the configuration, only in the working directory, in both with the working directory winning, and in neither.

@@ -193,6 +193,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A relative name that is not found from the working directory is looked up in the folder
+		/// of the file that refers to it. If it is in neither place, it is returned unchanged.
+		/// </summary>
+		private static string ResolveReferencedFile(string referringFileName, string referencedFileName)
+		{
+			if (Path.IsPathRooted(referencedFileName) || File.Exists(referencedFileName))
+			{
+				return referencedFileName;
+			}
+			string siblingFileName = Path.Combine(Path.GetDirectoryName(referringFileName), referencedFileName);
+			return File.Exists(siblingFileName) ? siblingFileName : referencedFileName;
+		}
+
 		public static XmlDocument LoadXmlDocument(string fileName)
 		{
 			return LoadXmlDocument(fileName, true, true);
@@ -215,7 +229,7 @@
 					{
 						XmlDocument masterXmlDocument = new XmlDocument();
 						masterXmlDocument.XmlResolver = null;
-						masterXmlDocument.Load(masterFileName);
+						masterXmlDocument.Load(ResolveReferencedFile(fileName, masterFileName));
 						XmlDocument masterXmlDocument2 = XmlLowerCaseTransform.Transform(masterXmlDocument);
 						AppendToMaster(masterXmlDocument2.DocumentElement, xmlConfigFile.DocumentElement);
 
@@ -243,7 +257,7 @@
 						// Load in replacements file
 						XmlDocument replacementsDoc = new XmlDocument();
 						replacementsDoc.XmlResolver = null;
-						replacementsDoc.Load(replacementsFileName);
+						replacementsDoc.Load(ResolveReferencedFile(fileName, replacementsFileName));
 						replacementsDoc = XmlLowerCaseTransform.Transform(replacementsDoc);
 						// Set overwrites earlier values: a child element's text beats an attribute
 						// of the same name, and the replace_ attributes below beat both.
